The level-based section boxes made by DynamicSectionBoxCreator always stop just below the first level above the selection. Someone following a riser or a double-height space cannot see the next storey without reshaping the box by hand.

Let the hosting code choose how many levels above the highest selected one the box takes in, for all three level-based box methods. The default must give exactly today's box, and values below one should count as one. If the project has fewer levels above than requested, the box should stay open above its topmost level, as it does now when nothing lies higher.

All three level-based methods work out the top of the box in the same way. They collect the levels whose ProjectElevation is greater than maxSelected and take the lowest of them. If there are none, they use 100, or maxSelected plus 100 once maxSelected reaches 100. The result goes into minHigherthenMaxSelected, which is then lowered by 1 so that the box ends just under that level. Nothing in these lines lets the hosting code ask for more height.

That is a sensible default for looking at one storey, but it is a poor fit for anything that runs through several. With levels at 0, 10, 20 and 30 and an element on the level at 10, the box goes from 9 to 19. Whatever continues above 19 is clipped, and the only ways to see it are to select something higher or to drag the box by hand, which the next selection probably overwrites.

The natural unit for the choice is a count of levels, because the present rule is already "the first level above". I want a public LevelsAboveSelection field with a default of 1, next to FormDialogType, which is also a public field with an initial value. The control that builds this object passes three constructor arguments and keeps the object in a public field, so a host can set the number after construction and the constructor signature can stay as it is.

I considered a distance in feet instead, such as an adjustable top margin in place of the fixed 1. That would move the cut by a fixed amount regardless of storey height, so a host would need to know the elevations of each project to show one more floor. A count follows whatever levels the project has. The fixed 1 does a different job, keeping the cut just under the level, so I leave it alone.

Adding the count to each method separately would mean maintaining the same selection and fallback rule three times over. The three blocks differ only in where the levels come from: two use alllevels and the third uses LevelUtils.GetAllLevels. So I move the rule into one private method, GetTopElevation, which receives the elevations and maxSelected and returns the value the callers then lower by 1. Passing plain doubles means it relies only on ProjectElevation, which all three places already read, and not on the collection type that GetAllLevels returns.

Inside it, I keep the elevations strictly above maxSelected, remove duplicates, sort them and take the entry at the requested position. Removing duplicates matters once the count exceeds one. If two levels share elevation 20, counting both would make a request for two levels stop at 20 again, which looks as if the setting does nothing. With a count of one, duplicates change nothing, since the smallest value is the same either way. Levels that differ by a tiny amount still count separately; I accept that, because any tolerance would be an invented number.

The fallback needs a decision when some levels lie above, but fewer than requested. Stopping at the last level would cut off the top storey even though the host asked for more than exists. I prefer to apply the existing open-ended rule to the highest level there is: 100 if it lies below 100, otherwise that level plus 100. When nothing lies above, the highest level is maxSelected itself, and the formula is then exactly today's.

Using the four levels above with the element at 10, the default still picks 20 and the box runs from 9 to 19. With LevelsAboveSelection at 2 the top comes from 30, so the box runs from 9 to 29. With 3 there are only two higher elevations, the highest being 30, so the helper returns 100 and the box runs from 9 to 99. The present lines give 9 to 19 in every one of those cases.

The fallback also has to hold for tall buildings. With levels at 0, 120 and 240 and a selection at 120, the present lines take 240 and end at 239, and the default does the same. Asking for 2 finds only one higher level, so the top becomes 240 plus 100, and the box ends at 339. A selection at 240 gives 339 both today and with any count, because nothing lies above it.

Zero or a negative count has no useful meaning here: it would put the top at the selected level or below it, leaving no room for the elements. I treat anything below 1 as 1 when the value is read, so a careless setting gives the familiar box. A very large value is legitimate and simply means everything above. Since the field is read each time a top is computed, changing it affects the next box and does not reshape the current one.

The bottom of the box is untouched, and so is the way maxSelected is chosen. In the single-element method, an element without a level falls back to all levels, so maxSelected is then the highest of them and the count has no effect. Some comments need care: the ones that promise "the next level" become true only for the default, so I reword them, and the numeric examples say that they assume it. The summary of the point-based method needs the same correction.

Tests should pin the default first: for levels 0, 10 and 20, a selection at 10 must give a top of 19, and a selection at 20 must give 99. After that come a count of 2, a count larger than the number of higher levels, both sides of the 100 threshold, two levels at one elevation, and counts of 0 and -1 matching 1. One case through each of the three methods would show that they all honour the setting. Those need a Revit document, so they probably have to run inside Revit.

@@ -51,6 +51,12 @@
         /// here.
         /// </summary>
         public FormDialogType FormDialogType = FormDialogType.Modeless;
+        /// <summary>
+        /// How many levels above the highest selected one the level-based boxes take in. The
+        /// default of 1 ends the box just below the next level; values below 1 count as 1. Read
+        /// each time a box is built, so a change applies from the next box on.
+        /// </summary>
+        public int LevelsAboveSelection = 1;
         protected DocumentContainer _docHolder;
         protected UcBidData _bidData;
         private string checkStateSavingCode = "DynamicSectionBoxChecked";
@@ -415,21 +421,12 @@
                                 double minSelected = selectedelevation.ElementAt(0).ProjectElevation;
                                 double maxSelected = selectedelevation.ElementAt(selectedelevation.Count() - 1).ProjectElevation;
 
-                                // The top of the box is the first level above the highest selected
-                                // one. For levels at 0, 10 and 20 with only 10 selected, the box
+                                // LevelsAboveSelection decides which level above the highest
+                                // selected one ends the box; the examples here assume its default
+                                // of 1. For levels at 0, 10 and 20 with only 10 selected, the box
                                 // runs from 9 to 19. With nothing above, 100 is used instead, so
-                                // selecting 20 gives 19 to 99. From 100 up, the top is 100 above
-                                // the highest selected level.
-                                var nextlevels = alllevels.Where(level => level.ProjectElevation > maxSelected);
-                                double minHigherthenMaxSelected = 0d;
-                                if (nextlevels.Count() > 0)
-                                {
-                                    minHigherthenMaxSelected = nextlevels.Min(level => level.ProjectElevation);
-                                }
-                                else
-                                {
-                                    minHigherthenMaxSelected = maxSelected < 100d ? 100d : maxSelected + 100d;
-                                }
+                                // selecting 20 gives 19 to 99.
+                                double minHigherthenMaxSelected = GetTopElevation(alllevels.Select(level => level.ProjectElevation), maxSelected);
 
                                 // Both ends are lowered by 1. With levels at 0, 10, 30 and 40 and
                                 // selected levels 10 and 30, min becomes 9, and the next level
@@ -547,20 +544,12 @@
                             }
 
                             // For a single level, min and max are equal: an element on the level
-                            // at 12 among levels at 3, 12 and 25 gives a box from 11 to 24.
+                            // at 12 among levels at 3, 12 and 25 gives a box from 11 to 24 when
+                            // LevelsAboveSelection is 1.
                             double minSelected = selectedelevation.ElementAt(0).ProjectElevation;
                             double maxSelected = selectedelevation.ElementAt(selectedelevation.Count() - 1).ProjectElevation;
 
-                            var nextlevels = alllevels.Where(level => level.ProjectElevation > maxSelected);
-                            double minHigherthenMaxSelected = 0d;
-                            if (nextlevels.Count() > 0)
-                            {
-                                minHigherthenMaxSelected = nextlevels.Min(level => level.ProjectElevation);
-                            }
-                            else
-                            {
-                                minHigherthenMaxSelected = maxSelected < 100d ? 100d : maxSelected + 100d;
-                            }
+                            double minHigherthenMaxSelected = GetTopElevation(alllevels.Select(level => level.ProjectElevation), maxSelected);
 
                             minSelected = minSelected - 1D;
                             minHigherthenMaxSelected = minHigherthenMaxSelected - 1D;
@@ -596,6 +585,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Elevation that ends a level-based box, before the callers lower it by 1: the level
+        /// LevelsAboveSelection places above maxSelected. When fewer levels lie above, the box
+        /// stays open over the highest one (or over maxSelected when none is higher): 100 if that
+        /// is below 100, otherwise 100 above it.
+        /// </summary>
+        private double GetTopElevation(IEnumerable<double> elevations, double maxSelected)
+        {
+            int levelsAbove = Math.Max(1, LevelsAboveSelection);
+            // Levels sharing one elevation count once.
+            List<double> higher = elevations
+                .Where(elevation => elevation > maxSelected)
+                .Distinct()
+                .OrderBy(elevation => elevation)
+                .ToList();
+
+            if (higher.Count >= levelsAbove)
+            {
+                return higher[levelsAbove - 1];
+            }
+
+            double highest = higher.Count > 0 ? higher[higher.Count - 1] : maxSelected;
+            return highest < 100d ? 100d : highest + 100d;
+        }
 
         /// <summary>
         /// Changes the given box in place and turns it on. When it has a transform, each point
@@ -761,8 +775,8 @@
 
 
         /// <summary>
-        /// Sets a 6 by 6 plan box centred on point, spanning from the level found for point.Z up to
-        /// the next level. If LevelUtils.GetLevelByElevation gives null, the exception is swallowed
+        /// Sets a 6 by 6 plan box centred on point, spanning from the level found for point.Z over
+        /// LevelsAboveSelection levels. If LevelUtils.GetLevelByElevation gives null, the exception is swallowed
         /// and no box is set. After the commit, host, when given, is shown and selected.
         /// </summary>
         public void BoxLevelsAndPointWithSelectedElement(List<Element> elements, Autodesk.Revit.DB.Element host, XYZ point, Autodesk.Revit.DB.Document document)
@@ -778,24 +792,14 @@
                 {
                     _docHolder.StartSubTransaction();
 
-                    // Vertical range: from 1 below the level found for point.Z to 1 below the next
-                    // higher level, or 99 if there is none (99 above the level when it is 100 or more).
+                    // Vertical range: from 1 below the level found for point.Z to 1 below the top
+                    // that GetTopElevation gives; the example below assumes LevelsAboveSelection is 1.
                     Autodesk.Revit.DB.Level levelm = LevelUtils.GetLevelByElevation(point.Z, false, document, true);
-                    // One level gives both ends, so the range runs from that level up to the next
-                    // one above it.
+                    // One level gives both ends, so the levels above are counted from that level.
                     double minSelected = levelm.ProjectElevation;
                     double maxSelected = levelm.ProjectElevation;
 
-                    var nextlevels = LevelUtils.GetAllLevels(document).Where(level => level.ProjectElevation > maxSelected);
-                    double minHigherthenMaxSelected = 0d;
-                    if (nextlevels.Count() > 0)
-                    {
-                        minHigherthenMaxSelected = nextlevels.Min(level => level.ProjectElevation);
-                    }
-                    else
-                    {
-                        minHigherthenMaxSelected = maxSelected < 100d ? 100d : maxSelected + 100d;
-                    }
+                    double minHigherthenMaxSelected = GetTopElevation(LevelUtils.GetAllLevels(document).Select(level => level.ProjectElevation), maxSelected);
 
                     // If the level found for a point at (10, 20, 12) is the one at 10, with
                     // another at 20, the box spans Z 9 to 19, X 7 to 13 and Y 17 to 23.
